The custom mission list decides its episode with a rule fixed in code: fighters of group 2 get episode 1, and every other group gets episode 0. A new fighter group with missions of its own silently shows the episode 0 list until a programmer changes that rule. Let whoever sets up the lobby scene choose, on the component in the inspector, which episode each group gets and which episode is used for groups that are not mentioned. A component where nobody touches these settings must keep today's result for every group.

Init reads the Group of the selected fighter, compares it with selectGroup, and when they differ it turns the group into an episode number. That step is a bare if and else: group 2 gives episode 1, and everything else gives episode 0. The number then decides which missions the list offers, so this small branch holds the whole relation between fighters and custom missions.

The weakness is that the relation is content, yet it can only be changed in code. If a group 3 arrives with missions under episode 2, the else branch quietly hands it episode 0, and nothing signals that the list is the wrong one. The component already exposes settings such as posY and Height as public fields, so the inspector is the natural place for this choice too. I want a list of pairs, each naming a group and its episode, plus one episode for any group without a pair.

The simplest alternative is another else if for each new group, but that keeps the decision with programmers and makes the branch grow with the content. Using the group number minus one as the episode is tempting, since 2 gives 1, but every group other than 1 and 2 would then stop getting episode 0, which changes results nobody asked to change. A plain array indexed by group is compact, but it needs filler entries for the groups in between and a bounds check for odd values. Pairs say only what is special and read clearly in the inspector.

Unity does not show a Dictionary in the inspector, so the pair is a small serializable class, GroupEpisode, with two public ints, held in a List. I nest it in CustomCtl because it has no meaning elsewhere. The lookup goes into a private EpisodeOf, which walks the list, returns the episode of the first pair whose group matches, and otherwise returns defaultEpisode. For a handful of groups, searched only when the group changes, a linear walk is plenty. If somebody enters the same group twice, the upper entry wins, and the comment on the method says so.

The defaults matter most for compatibility. groupEpisodes starts with the single pair of group 2 and episode 1, and defaultEpisode starts at 0. A scene or prefab saved before these fields exist has no stored value for them, so Unity leaves the initial values in place. The lobby host example also creates a CustomCtl from code and sets its prefabs and idxs itself, without knowing about any mapping, so the field initializers have to carry the present rule there as well.

Concretely, a fighter of group 2 gives episode 1 under the present branch, and with untouched settings EpisodeOf(2) finds the one pair and also gives 1. A fighter of group 3 gives 0 today, and EpisodeOf(3) finds no pair and returns defaultEpisode, which is 0. Once someone adds a pair of group 3 and episode 2, the same fighter gives 2, while the present code can only ever give 0.

Some edges are worth accepting knowingly. An emptied list is valid and sends every group to defaultEpisode. The check of selectGroup against group stays as it is, so a pair altered while the game runs takes effect only when the selected group next changes, which is fine for something set up in the editor. Once a scene is saved with the new fields, its own stored values count, so a later change of the initial values in code would not reach it. The comment at the top of the file states the fixed rule as fact, so it has to describe the settings and keep the old rule only as their initial state.

A test should pin the untouched component first: group 2 lists the missions of episode 1 and another group lists those of episode 0. It should then add a pair for a further group before that group is selected and check that the list follows it, change defaultEpisode and check a group without a pair, and enter one group twice to confirm that the first pair is used. The existing lobby tests check missionIdx and which rows are active, so they probably cover part of the untouched case already.

@@ -1,6 +1,8 @@
 /*
- * Builds the custom mission list for the episode of the selected fighter's group: group 2 maps to
- * episode 1, and any other group maps to episode 0. Init collects the mission table rows of that
+ * Builds the custom mission list for the episode of the selected fighter's group. The pairs in
+ * groupEpisodes say which episode a group gets, and a group without a pair gets defaultEpisode.
+ * Unless these are changed in the inspector, group 2 maps to episode 1 and any other group maps
+ * to episode 0. Init collects the mission table rows of that
  * episode, reuses or creates one row object per mission, and hides the leftover rows. The
  * component registers itself on TagMgr so other code can call Init again. The list is rebuilt only
  * when the group changes.
@@ -24,6 +26,24 @@
     public float Height = 92;
 
     public List<int> idxs;
+
+    /// <summary>
+    /// A fighter group and the episode whose missions are listed for it.
+    /// </summary>
+    [System.Serializable]
+    public class GroupEpisode {
+        public int group;
+        public int episode;
+    }
+
+    public List<GroupEpisode> groupEpisodes = new List<GroupEpisode> {
+        new GroupEpisode { group = 2, episode = 1 }
+    };
+    /// <summary>
+    /// Episode for every group that has no pair in groupEpisodes.
+    /// </summary>
+    public int defaultEpisode = 0;
+
     /// <summary>
     /// Starts at -1, so the first Init builds the list unless the fighter's group is itself -1.
     /// </summary>
@@ -38,17 +58,23 @@
         Init();
     }
 
+    /// <summary>
+    /// Episode of the first pair for the group, or defaultEpisode when the group has no pair.
+    /// </summary>
+    private int EpisodeOf(int group) {
+        for (int i = 0; i < groupEpisodes.Count; i++) {
+            if (groupEpisodes[i].group == group) {
+                return groupEpisodes[i].episode;
+            }
+        }
+        return defaultEpisode;
+    }
+
     public void Init() {
         int group = TableMgr.fighter[TagMgr.MainPivot.GetTableIdx()].Group;
         if (selectGroup != group) {
             selectGroup = group;
-            int episode = 0;
-            if (selectGroup == 2) {
-                episode = 1;
-            }
-            else {
-                episode = 0;
-            }
+            int episode = EpisodeOf(selectGroup);
             for (int i = 0; i < idxs.Count; i++) {
                 idxs.RemoveAt(i);
             }
